An element whose model gives the same role to two parameters cannot be adapted at all: building its wrapper throws, which probably costs the whole page for one doubled entry. We want such elements to be accepted. The role index should keep one parameter per role, the first in model order, so existing lookups go on working. The generator also needs to read every parameter of a given role in model order, and to find out which roles an element repeats, so that doubled entries do not vanish unnoticed. Elements without repeated roles must behave as they do today.

The constructor hands `element.Parameters` to `AdaptParameters`, which turns the array into a dictionary with `ToDictionary(x => x.Role, x => x)`. That call insists on unique keys, and the comment above it says so: two parameters with the same role make it throw. The exception leaves the constructor, so there is no wrapper for that element, not even a partial one.

That is a harsh answer to a model which merely lists a role twice. Everything else about the element, such as its role, ID and resources, may be perfectly usable, yet none of it gets adapted. Whoever builds the wrappers probably does not catch the exception per element, so I expect one doubled parameter to end the generation run, though how far it travels still has to be checked in the calling code.

The shape of `Parameters` has to stay. `PageGenerator` calls `element.Parameters.TryGetValue(property, out Parameter param)`, and `RootAdapter` runs `Array.Find` over `rootElement.Parameters.Values.ToArray()`. Both need a `Dictionary<string, Parameter>` with single parameters as values, so changing the value type to a list is out. The `Array.Find` call also makes the order of the values matter, because it returns the first match. The extra information therefore belongs beside the dictionary, not inside it.

For the grouping I use `ToLookup` from `System.Linq`, which the file already imports. An `ILookup<string, Parameter>` keeps every parameter under its role, in the order of the array, and answers an unknown role with an empty sequence. I build it once in the constructor, and both the dictionary and the list of repeated roles come out of it, so the three views cannot disagree at construction time. A hand-written loop with `ContainsKey` would work for the dictionary alone, but it would need a second structure to remember the parameters it skips.

When a role repeats, something has to decide which parameter `Parameters` shows. I take the first. Last-wins would be just as easy with an indexer assignment, but first-wins fits a reading where the earlier entry is the main one and later ones add to it, and it matches the way `Array.Find` picks the first match. Either choice discards information if it is the only view, which is why `GetParameters` returns the full set for a role as an array in model order.

Today the exception is at least a loud signal that the model holds a doubled role. Once it is gone, a mistake in a model could pass silently. `RepeatedRoles` makes up for that: it lists each role held by more than one parameter, once, so the generator can warn or emit something special if it wants to. I make it an empty list when nothing repeats, so a plain `foreach` is enough. I do not add a warning here, because the wrapper has no business deciding how the generator reports things.

Take an element with three parameters whose roles are "Text", "Width" and "Text". Under the present lines `ToDictionary` adds "Text", adds "Width", and then throws an `ArgumentException` on the third. Under the new lines `Parameters` has two entries, with "Text" mapped to the first of the two parameters, `GetParameters("Text")` returns both in order, `GetParameters("Height")` returns an empty array, and `RepeatedRoles` holds the single string "Text".

Now take an element with the roles "Width" and "Height". Under the present lines the dictionary gets those two entries in that order. Under the new lines the lookup has two groups of one parameter each, yielded in order of first appearance, so the dictionary is filled with the same keys, values and order, and `RepeatedRoles` is empty. Role comparison does not shift either: `ToLookup` and `ToDictionary` both use the default string comparer, so "text" and "Text" remain two different roles and do not count as a repeat.

The other failures should stay as they are, since only repeated roles are meant to be forgiven. A null parameter array throws an `ArgumentNullException` from `ToDictionary` now, and `ToLookup` throws the same type for a null source. A null role is subtler: a lookup accepts a null key, but the dictionary built from it does not, so `AdaptParameters` still throws for it. I say so in the comment, because someone might otherwise assume the lookup has made null roles acceptable.

One limit deserves a remark. `Parameters` hands out a mutable dictionary, so a caller could add or remove entries after construction, and the lookup would not follow. I have no sign that anyone does this, but it should be checked before relying on `GetParameters` in such a place. I document that `GetParameters` reflects the model as the constructor reads it, which is the honest contract. Rebuilding the lookup from the dictionary would not help, as the dictionary holds only one parameter per role.

The opening comment also needs a touch, because it speaks only of indexing parameters by role and should mention that all parameters of a repeated role are kept. A test should pin down the "Text", "Width", "Text" case across all three members, including that the first parameter is the one in `Parameters`. It should also cover an element with unique roles, where the order of `Parameters.Values` follows the model and `RepeatedRoles` is empty, an empty parameter array, and a null role that still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one model Element for the HTML5 generator. It copies the element's ID, type ID and role as
  * ItemID text, along with its connection flag and resources, indexes its parameters by role and
- * keeps only the events that carry actions. The constructor does not set child or parent links;
- * they are filled afterwards through AddChild, Childs and Parent.
+ * keeps only the events that carry actions. A role may occur on several parameters: the index holds
+ * the first one, and the whole set stays available per role. The constructor does not set child or
+ * parent links; they are filled afterwards through AddChild, Childs and Parent.
  */
 using SelbeLia.View.Model.DataModel;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	class AdaptedElement
     {
         Dictionary<string, Parameter> _parameters;
+        ILookup<string, Parameter> _parametersByRole;
+        List<string> _repeatedRoles;
         List<AdaptedElement> _childs;
         AdaptedElement _parent;
         List<AdaptedEvent> _eventsHolder;
@@ -23,7 +26,16 @@
         string _typeid;
 
 
+        /// <summary>
+        /// One parameter per role, in model order. When the model gives a role more than once, the
+        /// first parameter with that role is held here; GetParameters returns all of them.
+        /// </summary>
         public Dictionary<string, Parameter> Parameters { get { return _parameters; } }
+        /// <summary>
+        /// The roles that the model gives to more than one parameter of this element, each listed
+        /// once; the list is empty, not null, when no role is repeated.
+        /// </summary>
+        public List<string> RepeatedRoles { get { return _repeatedRoles; } }
         /// <summary>
         /// Assigning Childs appends the given items to the existing list, creating the list first
         /// if needed, rather than replacing it; a null value makes AddRange throw.
@@ -42,7 +54,10 @@
 
         public AdaptedElement(Element element)
         {
-            _parameters = AdaptParameters(element.Parameters);
+            // A null parameter array makes ToLookup throw.
+            _parametersByRole = element.Parameters.ToLookup(x => x.Role);
+            _parameters = AdaptParameters(_parametersByRole);
+            _repeatedRoles = GetRepeatedRoles(_parametersByRole);
             // Role falls back to the type ID's ItemID text when the element has no role; with
             // neither a role nor a type ID it stays null.
             _role = element.Role == null ? element.TypeID?.ItemID.ToString() : element.Role;
@@ -51,6 +66,16 @@
             _hasConnections = element.HasConnections;
             _resources = element.Resources;
             _eventsHolder = GetEventsHolder(element);
+        }
+
+        /// <summary>
+        /// Returns every parameter with the given role in model order, or an empty array when there
+        /// is none. The result reflects the model as the constructor read it, so later changes to
+        /// the Parameters dictionary do not show here.
+        /// </summary>
+        public Parameter[] GetParameters(string role)
+        {
+            return _parametersByRole[role].ToArray();
         }
 
         /// <summary>
@@ -64,11 +89,24 @@
             _childs.Add(element);
         }
 
-        private Dictionary<string, Parameter> AdaptParameters(Parameter[] parameters)
+        private Dictionary<string, Parameter> AdaptParameters(ILookup<string, Parameter> parametersByRole)
         {
-            // Keys are parameter roles, so two parameters with the same role make ToDictionary
-            // throw, and a null array throws as well.
-            return parameters.ToDictionary(x => x.Role, x => x);
+            // Keys are parameter roles, and the first parameter of each role wins. The lookup
+            // accepts a null role, but ToDictionary still throws for it.
+            return parametersByRole.ToDictionary(x => x.Key, x => x.First());
+        }
+
+        private List<string> GetRepeatedRoles(ILookup<string, Parameter> parametersByRole)
+        {
+            List<string> repeatedRoles = new List<string>();
+
+            foreach (var sameRole in parametersByRole)
+            {
+                if (sameRole.Count() > 1)
+                    repeatedRoles.Add(sameRole.Key);
+            }
+
+            return repeatedRoles;
         }
 
         private List<AdaptedEvent> GetEventsHolder(Element element)
